When an image download fails, the caller of DownloadImages hears nothing: a server error, a connection problem, an abort or a timeout only reaches the log. A page waiting for its picture cannot show a message or offer a retry. A successful response whose body is not an image is even handed over as if it were the picture.

Callers should be able to learn that a download failed and why, with undecodable data logged and treated as a failure instead of delivered. A failed download should not leave its texture behind. Existing three-argument calls must keep working.

DownLoaded has exactly one way back to the caller, `callback(tex)` in the Finished case when `resp.IsSuccess` holds. The server error branch and the Error, Aborted, ConnectionTimedOut and TimedOut cases each write to the log and break. From the caller's side, a download that timed out looks the same as one still running. The login page that fetches its QR code this way passes only a handler for the texture, so today it has no means of reacting when the code never arrives.

Two further problems sit on the same paths. DownloadImages creates a Texture2D before the request goes out and parks it in `request.Tag`. When the download fails, nobody receives that texture and nobody destroys it. Unity textures own native memory that the garbage collector does not free by itself, so every failed attempt leaves one behind until unused assets are unloaded. If callers start retrying on failure, which is the obvious use of a failure report, that would add up.

The other problem is that the result of `tex.LoadImage(resp.Data)` is ignored. LoadImage returns false when it cannot decode the bytes, yet the callback runs regardless. A status of 200 says only that the server answered, not that it answered with a picture. If failures are to be reported at all, this belongs among them, because the caller would otherwise put a meaningless texture on screen and believe it succeeded.

For the interface I add an optional fourth parameter, `onFail`, of type `Action<string>`. Calling the existing `cb` with null on failure would need no new parameter, but handlers written for the present contract expect a real texture and could break on it. A static failure field next to `TexCallback` would have the weakness that field already has: it remembers only the latest caller. Capturing `onFail` in the same lambda as `cb` ties each failure to its own request, so overlapping downloads do not mix up their reports.

Inside the handler I collect the reason in a local `error`, which starts as null and is set by every failing branch. After the switch, one block handles any non-null `error`: it destroys the texture from the Tag and then calls `onFail` if the caller gave one. This keeps the cleanup in a single place instead of repeating it in each case. Each branch still logs its own text at its present level, so the server error and the abort stay plain log entries while the other three stay errors. The string given to `onFail` is the same one that is logged.

Take a request with size 200 by 200 that gets a 404 with the message Not Found. Under the present lines, the log shows "Status Code: 404-Not Found" within the longer text, the caller gets no call, and the 200 by 200 texture stays allocated. Under the new lines the log entry is identical, the texture is destroyed, and `onFail` receives that full text. Now take a 200 response whose body is an HTML page. At present `callback` receives the texture although LoadImage returned false. Afterwards `callback` is not called, a new log entry says the data is not a valid image, and `onFail` gets that sentence.

That second case is the one deliberate difference for callers that pass three arguments: they no longer receive a texture that failed to decode. Otherwise their calls compile as they are and a real picture reaches them as before. I considered creating the texture only once the data has arrived, which would avoid the cleanup for most failures. A failed decode would still need it, though, and the constructor would then run at a different moment for a bad size, so I leave creation where it is.

Some details need care. Both System and UnityEngine are in use here, so a bare `Object` would be ambiguous and the call has to be written as `UnityEngine.Object.Destroy`. Destroy happens before `onFail`, and a handler that starts another download from there gets a separate request with its own Tag, so the two cannot interfere. An abort is also passed to `onFail`; whoever cancels can ignore it, and a page that did not cancel still learns that its wait is over. The comment at the top of DownLoaded says the caller is never called back on failure, so it has to change too.

Tests should pin down that exactly one of the two callbacks runs for a finished request when both are given. They should cover a decodable image, a non-success status, a success status with undecodable bytes, and each of the four failing states. In every failure the texture in the Tag should be gone after the frame ends, and leaving out `onFail` should cause no exception. In the successful case the delivered texture must not be destroyed.

@@ -14,23 +14,29 @@
         /// <summary>
         /// 下载图片
         /// </summary>
-        public static void DownloadImages(string url, Vector2 size, Action<Texture2D> cb)
+        /// <param name="url">Address of the image.</param>
+        /// <param name="size">Initial size of the texture.</param>
+        /// <param name="cb">Receives the texture once the image is downloaded and decoded.</param>
+        /// <param name="onFail">Optional. Receives the reason when no image could be delivered.</param>
+        public static void DownloadImages(string url, Vector2 size, Action<Texture2D> cb, Action<string> onFail = null)
         {
 
             // TexCallback keeps only the latest cb. The handler uses the cb captured in the
             // lambda, so overlapping downloads each reach their own callback.
             TexCallback = cb;
-            HTTPRequest request = new HTTPRequest(new Uri(url), (req, resp) => DownLoaded(req, resp, cb));
+            HTTPRequest request = new HTTPRequest(new Uri(url), (req, resp) => DownLoaded(req, resp, cb, onFail));
             // The requested size is only the initial size; LoadImage resizes the texture to the
             // image.
             request.Tag = new Texture2D((int)size.x, (int)size.y);
             request.Send();
         }
 
-        private static void DownLoaded(HTTPRequest req, HTTPResponse resp, Action<Texture2D> callback)
+        private static void DownLoaded(HTTPRequest req, HTTPResponse resp, Action<Texture2D> callback, Action<string> onFail)
         {
-            // The callback runs only for a successful response. Every other state just logs, so
-            // the caller is never called back.
+            // The callback runs only for a successful response that holds an image. Every failure
+            // logs and sets error, which is reported to onFail after the switch.
+            string error = null;
+
             switch (req.State)
             {
                 // The request finished without any problem.
@@ -38,38 +44,60 @@
                     if (resp.IsSuccess)
                     {
                         Texture2D tex = req.Tag as Texture2D;
-                        tex.LoadImage(resp.Data);
-                        callback(tex);
+                        if (tex.LoadImage(resp.Data))
+                        {
+                            callback(tex);
+                        }
+                        else
+                        {
+                            error = "Request finished Successfully, but the data is not a valid image.";
+                            Debug.Log(error);
+                        }
                     }
                     else
                     {
-                        Debug.Log(String.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
+                        error = String.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
                             resp.StatusCode,
                             resp.Message,
-                            resp.DataAsText));
+                            resp.DataAsText);
+                        Debug.Log(error);
                     }
                     break;
 
                 //其他情况提示错误信息
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
-                    Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message)+"\n"+ req.Exception.StackTrace : "No Exception"));
+                    error = "Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message)+"\n"+ req.Exception.StackTrace : "No Exception");
+                    Debug.LogError(error);
                     break;
 
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
-                    Debug.Log("Request Aborted!");
+                    error = "Request Aborted!";
+                    Debug.Log(error);
                     break;
 
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("Connection Timed Out!");
+                    error = "Connection Timed Out!";
+                    Debug.LogError(error);
                     break;
 
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
-                    Debug.LogError("Processing the request Timed Out!");
+                    error = "Processing the request Timed Out!";
+                    Debug.LogError(error);
                     break;
+            }
+
+            if (error != null)
+            {
+                // The texture never reaches the caller, so it has to be released here.
+                UnityEngine.Object.Destroy(req.Tag as Texture2D);
+                if (onFail != null)
+                {
+                    onFail(error);
+                }
             }
         }
     }
